After a goods-in upload, one failing logo (a network error or a failed resize) aborts the rest of the logo uploads. Because the goods-in data itself is already accepted by then, the pending changes are not cleared and would be sent again. Logo failures should be reported without undoing the successful upload.

uploadLogos walks every lease package in leasePackageTransIdList. For each one with an existing logo file it optionally calls ResizeImageAsync and then uploadLogoFile, with no error handling. The caller is probably saveChanges, which calls uploadLogos only after uploadData has accepted the goods-in payload and then clears the change log. So an exception from either call escapes the loop and skips the remaining packages. It probably also skips the log clearing in the caller, while result.success is already true. The next upload would then re-send changes the server has already booked.

I considered moving the log clearing ahead of uploadLogos in the caller. But uploadLogos looks up ChangeBlackBoxPackage rows by LeasePackageId to find LogoPath, and clearing the log probably deletes those rows, so the order has to stay. Catching inside uploadLogos keeps the order and the contract: the method no longer throws for a single logo. The try wraps only the resize and the file upload, which are the calls that talk to the device media layer and the server.

Each failure goes to Crashes.TrackError with the user and the lease package id, in the same style as the other reports. The loop then moves on to the next package. After the loop, if anything failed, I hide the spinner and show the first failure's message as a warning, using the AlertAsync overload the file already uses. Then the method returns normally. Compression settings still load once, and a successful run behaves exactly as before. A test should use two lease packages where the first uploadLogoFile throws. It should check that the second is still uploaded, that one warning is shown, and that the change log ends up cleared.

Take that example with two packages, the first logo upload throwing "connection lost". Today the second logo is never sent and the exception reaches the caller's generic error alert. The pending changes stay in the log and the change counter still shows them. With the new code the second logo is uploaded, "connection lost" appears as a warning, and saveChanges continues to clear the uploaded changes.

@@ -969,6 +969,9 @@
 
 			Tristate compress = Tristate.DontCare;
 			BTSSize imageSize = new BTSSize(0, 0);
+			// The goods-in data is already accepted at this point, so a failing logo must neither
+			// stop the remaining logos nor keep the caller from clearing the uploaded changes.
+			Exception logoError = null;
 			foreach (KeyValuePair<int, (int bbpNr, int bbpTransId)> kvp in result.leasePackageTransIdList)
 			{
 				ChangeBlackBoxPackage changeBlackBoxPackage = await _goodsInDb.conn.Table<ChangeBlackBoxPackage>()
@@ -989,12 +992,26 @@
 								compress = Tristate.No;
 						}
 					}
-					if (compress == Tristate.Yes)
-						await _mediaService.ResizeImageAsync(changeBlackBoxPackage.LogoPath, imageSize.width, imageSize.height);
-					// The logo is attached to the object identified by bbpTransId, not by the
-					// lease package id used as the key.
-					await _dwWcf.uploadLogoFile(changeBlackBoxPackage.LogoPath, new sIdOt(kvp.Value.bbpTransId, objectT.whBlackBoxDetail));
-				}
+					try
+					{
+						if (compress == Tristate.Yes)
+							await _mediaService.ResizeImageAsync(changeBlackBoxPackage.LogoPath, imageSize.width, imageSize.height);
+						// The logo is attached to the object identified by bbpTransId, not by the
+						// lease package id used as the key.
+						await _dwWcf.uploadLogoFile(changeBlackBoxPackage.LogoPath, new sIdOt(kvp.Value.bbpTransId, objectT.whBlackBoxDetail));
+					}
+					catch (Exception exception)
+					{
+						Crashes.TrackError(exception, new Dictionary<string, string> { { "user", _dwWcf.whoIs }, { "leasePackageId", kvp.Key.ToString() } });
+						logoError = logoError ?? exception;
+					}
+				}
+			}
+
+			if (logoError != null)
+			{
+				_userDialogs.HideLoading();
+				await _userDialogs.AlertAsync(logoError.Message, true, rscMessages.Warning);
 			}
 		}
 
